The settings can say how long a whole stepped run takes and how far it travels, but nothing can say where the run stands partway through. A progress display has to rebuild the timing formula itself and multiply whole steps. That gets the last move wrong whenever a requested distance shortens it, and a countdown or position readout ends up past the target. The settings should report, for a given number of completed moves, the time still needed (with and without the return travel) and the position reached. The position must end exactly at the planned distance.

Today getDuration builds one total from a shutter block, the waiting time plus shutters_per_step times shutter_interval. It takes steps + 1 of those blocks, steps − 1 full moves timed by MoveDuration(GetStepPulses()), and one final move timed by MoveDuration(LastMovePulses). GetCycleDuration adds the return travel, PlannedPulses divided by PulseRate, when back is set. getDistance() reports the planned end. Each of these answers only for the whole run. No member answers for a run that is already partway done.

The nearest thing is getDistance(time, count). It multiplies count by the full step pulses. With a requested distance in mode 0 the final move is shorter than a step, so that product overshoots. A caller that tracks progress also has to copy the duration formula and handle the short last move by itself. The knowledge of how a plan is laid out belongs here, next to PlannedPulses and LastMovePulses.

I want three answers keyed by the number of completed moves: the remaining duration, the remaining cycle duration, and the position reached. The shared piece is the duration for a given number of remaining moves. That is (remaining + 1) shutter blocks, remaining − 1 full moves and one LastMovePulses move. I pull the shutter block into a small private property and the formula into a private Duration(remainingMoves). getDuration then becomes Duration(steps). It uses the same expression in the same order, so its result does not change, even for a settings object that has not been validated. That matters because the window probably computes GetCycleDuration for display. Keeping the range guard out of getDuration means an invalid steps value behaves exactly as it does now.

The public remaining-duration method checks that completedMoves lies between 0 and steps and throws ArgumentOutOfRangeException otherwise. At completedMoves == steps no moves remain, but the formula with zero remaining would subtract one full move and add back a last move, which is wrong. So that case returns a single shutter block. This matches the steps + 1 blocks for steps moves that getDuration already counts. The remaining cycle duration adds the same return term as GetCycleDuration. The move back starts from the planned end however far the run has got, so it does not shrink with progress.

For position, a PulsesAfter helper sits beside LastMovePulses. It returns completedMoves times the step pulses, as a long to avoid overflow, until the last move. At completedMoves == steps it returns PlannedPulses, so the final position is exactly what getDistance() reports. A public getDistanceAfter converts that through Millimeters, so a pitch is honoured as everywhere else. I leave getDistance(time, count) alone. It adds time-based travel in mode 1 and existing callers rely on its current arithmetic.

Here is an example with unit 0, step_length 0.3 mm and no pitch, giving 1920-pulse steps, and a requested distance of 1 mm. That is 6400 pulses and four steps, and LastMovePulses is 640. With waiting 1, one shutter and interval 1 the block is 2. MoveDuration(1920) is ceil(0.3 × 0.282) = 1, and MoveDuration(640) is 0.1 × 0.282 = 0.0282 because 0.1 mm is under 0.2. getDuration stays 5 × 2 + 3 × 1 + 0.0282 = 13.0282. After one move the remaining duration is 4 × 2 + 2 × 1 + 0.0282 = 10.0282. After three moves it is 2 × 2 + 0 + 0.0282 = 4.0282, and after four it is 2. Position after three moves is 5760 pulses, or 0.9 mm. After four it is 6400 pulses, or 1 mm, where multiplying whole steps would give 7680 pulses, or 1.2 mm.

Without a requested distance, PlannedPulses is steps times step pulses. The position after the last move then equals the plain product, and nothing differs from a naive count. Mode 1 also ignores the distance, because PlannedPulses does.

Tests should pin several things. GetRemainingDuration(0) must equal getDuration() for plans with and without a distance. GetRemainingDuration(steps) must equal one shutter block. The four-step example above should give 10.0282 and 4.0282. getDistanceAfter(steps) must equal getDistance(). Arguments of −1 and steps + 1 must throw with ParamName "completedMoves". The header comment also gains a sentence about progress queries so the summary stays complete.

@@ -5,7 +5,8 @@
  * and Validate enforces the range of every value. Lengths convert at 6400 pulses per millimeter
  * unless KnobPitch is set, in which case one pulse is KnobPitch/12800 mm. In mode 0 an optional
  * RequestedDistanceMm fixes the total travel: steps is derived from it by DistanceSteps, and the
- * final move is shortened so the plan ends at that distance.
+ * final move is shortened so the plan ends at that distance. Progress partway through a run is
+ * reported by completed move count: the position reached and the time still needed.
  */
 using System;
 using System.Globalization;
@@ -243,6 +244,15 @@
         /// pulses.
         /// </summary>
         internal int LastMovePulses { get { return checked((int)(PlannedPulses - (long)(steps - 1) * GetStepPulses())); } }
+        /// <summary>
+        /// Pulses travelled once completedMoves moves are done: whole steps until the last move,
+        /// which ends at PlannedPulses. Continuing the example, 3 moves give 5760 and 4 give 6400.
+        /// </summary>
+        internal long PulsesAfter(int completedMoves)
+        {
+            if (completedMoves < 0 || completedMoves > steps) throw new ArgumentOutOfRangeException("completedMoves");
+            return completedMoves == steps ? PlannedPulses : (long)completedMoves * GetStepPulses();
+        }
         public int getSteps(double length)
         {
             if (!Finite(length) || length <= 0) throw new ArgumentOutOfRangeException("length");
@@ -283,20 +293,36 @@
             return result;
         }
 
-        public double getDuration()
-        {
-            double shutter = shutter_waiting_time + shutters_per_step * shutter_interval;
-            // Example: waiting 1, one shutter and interval 1 give 2 per block, so 4 steps take 5
-            // blocks, or 10, plus the moves; the last move uses the possibly shorter
-            // LastMovePulses.
-            return (steps + 1) * shutter + (steps - 1) * MoveDuration(GetStepPulses()) + MoveDuration(LastMovePulses);
+        private double ShutterBlock => shutter_waiting_time + shutters_per_step * shutter_interval;
+        // Example: waiting 1, one shutter and interval 1 give 2 per block, so 4 steps take 5
+        // blocks, or 10, plus the moves; the last move uses the possibly shorter LastMovePulses.
+        private double Duration(int remainingMoves) => (remainingMoves + 1) * ShutterBlock
+            + (remainingMoves - 1) * MoveDuration(GetStepPulses()) + MoveDuration(LastMovePulses);
+        public double getDuration() { return Duration(steps); }
+        /// <summary>
+        /// The time still needed once completedMoves moves are done: the shutter blocks not yet
+        /// taken and the moves not yet made. 0 gives getDuration and steps leaves one block.
+        /// </summary>
+        public double GetRemainingDuration(int completedMoves)
+        {
+            if (completedMoves < 0 || completedMoves > steps) throw new ArgumentOutOfRangeException("completedMoves");
+            return completedMoves == steps ? ShutterBlock : Duration(steps - completedMoves);
         }
 
         /// <summary>
         /// Adds the return travel, PlannedPulses divided by PulseRate, only when back is set.
         /// </summary>
         public double GetCycleDuration() { return getDuration() + (back ? PlannedPulses / PulseRate : 0); }
+        /// <summary>
+        /// The return travel is added in full, since the move back always starts from the planned end.
+        /// </summary>
+        public double GetRemainingCycleDuration(int completedMoves) { return GetRemainingDuration(completedMoves) + (back ? PlannedPulses / PulseRate : 0); }
         public double getDistance() { return (double)Millimeters(PlannedPulses); }
+        /// <summary>
+        /// The position in mm once completedMoves moves are done, so the final move stops at the
+        /// requested distance rather than a whole step beyond it.
+        /// </summary>
+        public double getDistanceAfter(int completedMoves) { return (double)Millimeters(PulsesAfter(completedMoves)); }
         public double getDistance(double time, int count)
         {
             if (!Finite(time)) throw new ArgumentOutOfRangeException("time");
